The Halloween bingo event has three presentation values fixed in code: the character handed to the bingo scene (11), the BGM cue started in the opening and stopped in the ending ("BGM_EVENT9"), and the five seconds given to the title shutter's close animation. Reusing this component for a re-run or a variant, or tuning the shutter timing, means editing and rebuilding code. These should be settable per prefab in the inspector. Existing prefabs must keep exactly today's character, music and timing without being touched. Obviously unusable inspector values, such as an empty cue name or a negative duration, should fall back to the defaults.

Today the character is fixed in `Init` as a local, `var charaID = 11;`, which is then passed to `BingoScene.Init`. The opening calls `OPScene.Close(CurrentType, 5f)` with a literal duration. Both sound helpers, `CallStartBGM` and `CallStopBGM`, name the cue "BGM_EVENT9" directly. None of these can be changed without a code change, even though they are presentation choices rather than event logic. The class already exposes its scene references through `[SerializeField]`, so the natural home for these values is the same inspector.

I will add three serialized private fields next to `OPScene` and `BingoScene`: `CharaID`, `BgmName` and `ShutterCloseSeconds`. Each one is initialized from a private constant that holds today's literal: 11, "BGM_EVENT9" and 5f. This matters for compatibility. When Unity loads a prefab whose serialized data has no entry for a new field, the field keeps its initializer value. So every existing prefab keeps character 11, the same cue and a five-second close with no asset changes, and nothing saved in user data or sent by the server is involved. I keep the constants separate from the fields so the fallback logic can point at the same default.

One option is to read these values from `SystemEventData2310Halloween`, next to `rewards`, `prices` and `period_message`. I rejected that. That data comes from the server, and adding fields to it would change a protocol the server depends on. The BGM and shutter timing are also client-side presentation and have no business being server-driven. Per-prefab serialization fits the way `OPScene` and `BingoScene` are already wired.

For the uses, `Init` drops the local `charaID` and passes `CharaID` in the same argument position of `BingoScene.Init`. `PlayOpening` passes `ShutterCloseSeconds` where `5f` was, keeping `CurrentType` as the first argument. The two sound helpers use `BgmName` for both the play and the stop calls, so the ending stops whatever cue the opening started. If someone changed the field at runtime between opening and ending, the stop would target the new name. That only happens with live inspector edits during play, and it matches how every other serialized value on this component behaves, so I do not track the playing cue separately.

I also add `OnValidate` to catch values that cannot work. An empty or null `BgmName` would ask the audio layer to play a nameless cue, so it goes back to the default. A negative `ShutterCloseSeconds` has no sensible meaning for an animation length, so it also reverts. Zero is left alone: an instant close is a legitimate choice, and the opening still waits on `OPScene.IsClosed` afterwards either way. I do not validate `CharaID`, because I do not know which ids the bingo scene accepts. Guessing a range here would reject values that are probably valid. A bad id shows up in the bingo scene, which is where that rule belongs.

`OnValidate` runs only in the editor, when values are edited or assets load. It therefore costs nothing in builds and does not change runtime order. It sits next to `OnDestroy`, alongside the other Unity message methods, and does not interact with the icon pool.

Two examples. For an untouched existing prefab, the current code calls `BingoScene.Init(..., 11, IsFirstEvent)`, `OPScene.Close(FIRST, 5f)` and `UJKAudio.PlayMenuBgm("BGM_EVENT9")`. The new code reads 11, 5f and "BGM_EVENT9" from the fields, so the calls are identical. For a prefab where a designer sets `CharaID` to 12, `ShutterCloseSeconds` to 3 and `BgmName` to another cue, the bingo scene gets 12, the shutter closes over 3 seconds, and the opening and ending play and stop that cue. If the designer clears the cue name or enters -1 for the duration, `OnValidate` puts back "BGM_EVENT9" or 5f right away in the inspector.

Nothing outside the class changes. The fields are private. `IEventMain`'s members keep their signatures. The `Init`, `Finish`, `PlayOpening` and ending flows run in the same order. The progress calculation and `GenerateRewardItem` are untouched. The existing comments stay accurate: the `PlayOpening` summary describes ordering rather than duration, and the `CurrentType` comment is still true.

A test, or a manual check in a play-mode scene, should confirm three things. A prefab without the new fields deserializes to 11, "BGM_EVENT9" and 5f. Setting the fields changes the arguments that reach `BingoScene.Init`, `OPScene.Close` and the two audio calls. `OnValidate` restores the defaults for an empty name and a negative duration but leaves zero and positive durations as they are. It is also worth checking that the stop call in `PlayEnding` uses the same name the opening played.

@@ -25,9 +25,47 @@
         [SerializeField]
         private HalloweenEventBingoScene BingoScene;
 
+        private const int DefaultCharaID = 11;
+        private const string DefaultBgmName = "BGM_EVENT9";
+        private const float DefaultShutterCloseSeconds = 5f;
+
+        /// <summary>
+        /// Character handed to the bingo scene. Prefabs saved before this setting existed keep
+        /// the default character.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Character ID passed to the bingo scene")]
+        private int CharaID = DefaultCharaID;
+
+        /// <summary>
+        /// Cue started by the opening and stopped by the ending.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("BGM cue played from the opening until the ending")]
+        private string BgmName = DefaultBgmName;
+
+        /// <summary>
+        /// Duration handed to the title shutter's close animation.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds given to the title shutter close animation")]
+        private float ShutterCloseSeconds = DefaultShutterCloseSeconds;
+
         private ItemIconPool ItemIconPool;
 
         private void OnDestroy() => DisposeItemIconPool();
+
+        /// <summary>
+        /// Puts back the defaults when the inspector holds a value that cannot be used: an empty
+        /// cue name would play nothing and a negative duration has no meaning for the shutter.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrEmpty(BgmName))
+                BgmName = DefaultBgmName;
+            if (ShutterCloseSeconds < 0f)
+                ShutterCloseSeconds = DefaultShutterCloseSeconds;
+        }
 
         private void DisposeItemIconPool()
         {
@@ -72,9 +110,8 @@
                 // Returns null when the lists have different lengths, which makes BingoScene.Init
                 // stop early so IsOpen stays false.
                 var itemList = GenerateRewardItem(SystemData.rewards, SystemData.prices, UserData.acquiredItems, SystemData.maxRemain);
-                var charaID = 11;
                 CurrentType = WeddingEvent.TradeType.FIRST;
-                yield return BingoScene.Init(ItemIconPool, itemList, UserData.bingoCardNumber, UserData.openedNumbers, SystemData.period_message, SystemData.addExtraBallRate, charaID, IsFirstEvent);
+                yield return BingoScene.Init(ItemIconPool, itemList, UserData.bingoCardNumber, UserData.openedNumbers, SystemData.period_message, SystemData.addExtraBallRate, CharaID, IsFirstEvent);
 
                 // The scene leaves IsInitComplete false when it has no items, so the event is not
                 // marked open.
@@ -119,7 +156,7 @@
         {
             if (OPScene != null)
             {
-                OPScene.Close(CurrentType, 5f);
+                OPScene.Close(CurrentType, ShutterCloseSeconds);
                 CallStartBGM();
                 yield return new WaitUntil(() => OPScene.IsClosed);
 
@@ -169,7 +206,7 @@
 
         // ★　＃音♪　以下サウンド関連　＃音♪　★
 
-        private void CallStartBGM() => UJKAudio.PlayMenuBgm("BGM_EVENT9");
-        private void CallStopBGM() => UJKAudio.StopBgm("BGM_EVENT9");
+        private void CallStartBGM() => UJKAudio.PlayMenuBgm(BgmName);
+        private void CallStopBGM() => UJKAudio.StopBgm(BgmName);
     }
 }
